A member's value can only be read and written through the property adapter the way the business class presents it. Whenever the member has a getter or setter of its own, that code runs, and the caller cannot decline it. Code that needs the value actually held, such as an accessor working on its own member or a tool inspecting or restoring state, has no route here.

Callers should be able to read and write the held value directly, typed or untyped, under the same subscription and read-only rules, and to tell whether a member has such code at all. Existing access must behave as before.

The adapter offers one view of a member's value, and that view is the business class's view. On a write, AsObject checks the read-only status and then calls ApplyMemberValueViaSetter when UseSetter is on and either TypeHandlesNull is true or the value is non-null. Only otherwise does it call ApplyMemberValue. On a read, the description of GetAsObject gives the matching rule: with UseGetter on and a type that handles null, the getter is always called, and otherwise it is called when the stored value is non-null.

So the choice between user code and the stored value belongs entirely to the member policy and the value. The caller has no say in it. A plain direct apply already exists in the setter, but it is reached only as a fallback, either because the member uses no setter or because a null is being written to a type that does not handle null.

That matters in two situations. The first is an accessor that works on its own member through the adapter. If a setter normalises its input and then assigns the result to AsObject, the condition is still true for a non-null value, so the setter is called again, and again, without end. Business classes probably have another way to reach their content, but the adapter itself should not be a trap for them.

The second is code that cares about state rather than behaviour: something that inspects an object, or that puts back a value it read earlier. Take a member whose stored value is 5 and whose getter returns twice that. Reading through the adapter gives 10, and nothing on the adapter gives 5. Writing the 10 back through a setter that stores what it is given leaves 10 stored, so the round trip has altered the object.

I want a second view beside AsObject, which I call StoredValue. Its read calls RetrieveMemberValue and its write calls ApplyMemberValue with false as the last argument, exactly as the existing fallback does. Both are member policy operations this class already relies on, so I need nothing new from the policy and no new meaning for its flags.

With the same member, StoredValue reads 5 while AsObject still reads 10. For a setter that caps its input at 100, assigning 150 to AsObject runs the setter and should leave 100, while assigning 150 to StoredValue hands 150 straight to ApplyMemberValue. When the member uses neither accessor, both views in this class end in the same policy calls, and the new one simply brings no difference.

An alternative is a switch on the adapter that turns the accessors off for as long as it is set. I decide against it. An adapter may well be held by more than one piece of code, and a mode left on by one of them would silently change what AsObject does for the others. A separate property makes the decision at each call, leaves no state behind, and is readable where it is used.

Going past the user code must not mean going past the other rules. A stored read still calls AutoSubscribe first, because a value derived from the stored content has to be recomputed when the member changes, just like one derived from the getter. A stored write still refuses a read-only member. The aim is to skip the business class's code, not to open a back door for writing.

That gives two setters the same check, so I move it into a small helper, EnsureWritable, which takes the name of the refused accessor. AsObject passes set_AsObject, so its InvalidOperationException keeps the same type and the same text. StoredValue passes set_StoredValue, so a reader of the message can tell which route was refused. The check stays first in both setters, before anything is applied.

Null needs a moment's thought. Writing null to a type that does not handle null is already applied directly today, so StoredValue does the same thing there. For a type that does handle null, AsObject passes the null to the setter when one is in use, and StoredValue applies it directly instead. On reading, a stored null comes back as null without any getter being asked, even where AsObject would let the getter supply something else.

Conversion is the one real difference to spell out. The remark on SetValue says that typed writes go through the virtual AsObject so that subclass overrides, such as attribute type conversion, apply. Those overrides do not touch StoredValue, so a value written there has to be in the form the member stores. I make StoredValue virtual and send the typed forms, GetStoredValue and SetStoredValue, through it, so a subclass that needs a conversion can add one in a single place. Whether the attribute adapter wants that still has to be checked.

The typed read is a plain cast, like the untyped property with a type attached. A stored null read as an int therefore fails on unboxing, and the comment says that a null can only be read as a type that accepts it. I prefer that to quietly returning a zero, because a caller asking for the stored state should not be told that a number is there when none is.

A tool also needs to know when the distinction is worth showing. HasBusinessAccessors answers that by returning true if either UseGetter or UseSetter is on. I word its comment carefully: false speaks for AsObject as this class implements it, since an override may still convert. None of the additions is abstract, so the attribute, object list and object reference adapters that derive from this class need no change, and I leave the interface alone, which means code holding only an IProperty has to cast to reach them.

Tests should pin down a member whose getter and setter both alter the value, checking that AsObject runs them and StoredValue runs neither. They should also cover a null written to a type that handles null, a read-only member refused through both routes with the accessor name in each message, an active subscriber being registered by a stored read, and an accessor that uses StoredValue on its own member and returns. A member with no accessors should report false from HasBusinessAccessors.

@@ -4,6 +4,8 @@
  * change events are all delegated to the member policy, always with the adapter's locator. Reads
  * first register the auto-subscription service's active subscriber, if any, on the member. Writes
  * check read-only status and then choose between the business class's setter and a direct apply.
+ * StoredValue and its typed forms go past the business class's getter and setter to the value the
+ * member holds, under the same subscription and read-only rules.
  * Subclasses supply the content type, collection views, equality, assignment and cloning.
  */
 using Eco.Cache;
@@ -49,12 +51,11 @@
             }
             set
             {
-                if (MemberPolicy.GetIsReadOnly(Locator))
-                    throw new System.InvalidOperationException(
-                        string.Format(System.Globalization.CultureInfo.CurrentCulture, BORepresentationConst.sMemberFailureMessage, "set_AsObject", MemberPolicy.Feature.Owner.Name, MemberPolicy.Feature.Name));
+                EnsureWritable("set_AsObject");
                 // The setter is used only when UseSetter is on and either the type accepts null or
                 // the value is non-null. A null for a type that does not handle null bypasses the
-                // setter and is applied directly.
+                // setter and is applied directly. Callers that must never run the setter write to
+                // StoredValue instead.
                 if (MemberPolicy.UseSetter && (MemberPolicy.TypeHandlesNull || (value != null)))
                     MemberPolicy.ApplyMemberValueViaSetter(Locator, value);
                 else
@@ -65,7 +66,7 @@
         /// <summary>
         /// If UseGetter and the type handles null, the getter is always called. Otherwise the
         /// stored value is read first, and the getter is called only when that value is non-null,
-        /// so a null is returned without calling the getter.
+        /// so a null is returned without calling the getter. StoredValue never calls the getter.
         /// </summary>
         protected object GetAsObject()
         {
@@ -89,11 +90,62 @@
         /// </summary>
         public void SetValue<T>(T value) { AsObject = value; }
 
+        /// <summary>
+        /// Typed form of reading StoredValue. The value is cast, not converted, so a null can only
+        /// be read as a type that accepts null.
+        /// </summary>
+        /// <typeparam name="T">A type that the stored value can be cast to.</typeparam>
+        /// <returns>The value the member holds, without running the getter.</returns>
+        public T GetStoredValue<T>() { return (T)StoredValue; }
+
+        /// <summary>
+        /// Typed form of writing StoredValue. Routes through the virtual StoredValue so that a
+        /// subclass override applies to typed writes too.
+        /// </summary>
+        /// <typeparam name="T">The type of the value, which must be one the member can store.</typeparam>
+        /// <param name="value">The value to store, without running the setter.</param>
+        public void SetStoredValue<T>(T value) { StoredValue = value; }
+
         public bool IsProperty { get { return true; } }
 
         public bool ReadOnly
         {
             get { return MemberPolicy.GetIsReadOnly(Locator); }
+        }
+
+        /// <summary>
+        /// True if the business class's getter or setter takes part in access through AsObject, so
+        /// that AsObject and StoredValue may differ. False means that AsObject, as implemented in
+        /// this class, reads and writes the stored value directly; an override may still convert it.
+        /// </summary>
+        public bool HasBusinessAccessors
+        {
+            get { return MemberPolicy.UseGetter || MemberPolicy.UseSetter; }
+        }
+
+        /// <summary>
+        /// The value the member holds, read and written without running the business class's getter
+        /// or setter. Meant for accessors that work on their own member, where AsObject would call
+        /// the accessor again, and for code that inspects or restores state.
+        /// </summary>
+        /// <remarks>
+        /// Reading registers the active subscriber, and writing to a read-only member fails, just
+        /// as with AsObject. Conversions that a subclass makes in AsObject do not apply here: the
+        /// value must already be in the form that the member stores.
+        /// </remarks>
+        public virtual object StoredValue
+        {
+            get
+            {
+                AutoSubscribe();
+                return MemberPolicy.RetrieveMemberValue(Locator);
+            }
+            set
+            {
+                EnsureWritable("set_StoredValue");
+                // Applied directly whatever UseSetter says, nulls included.
+                MemberPolicy.ApplyMemberValue(Locator, value, false);
+            }
         }
 
         public virtual IClassifier UmlType
@@ -142,6 +194,18 @@
                 SubscribeToValue(subscriber);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException if the member is read-only for this locator. Every
+        /// write made by this class, through the setter or past it, goes through this check first.
+        /// </summary>
+        /// <param name="accessorName">Name of the refused accessor, for the message.</param>
+        private void EnsureWritable(string accessorName)
+        {
+            if (MemberPolicy.GetIsReadOnly(Locator))
+                throw new System.InvalidOperationException(
+                    string.Format(System.Globalization.CultureInfo.CurrentCulture, BORepresentationConst.sMemberFailureMessage, accessorName, MemberPolicy.Feature.Owner.Name, MemberPolicy.Feature.Name));
+        }
+
         #region IElementProvider Members
 
         /// <summary>
